A host application can only say that commit messages are mandatory, not whether the text a user enters is good enough. Let each host judge an entered message. By default, blank text should fail only where messages are mandated, and existing hosts must keep working untouched.

Today the host's only say over commit messages is MandateCommitMessages, an abstract boolean documented as causing the user to be prompted before a commit. It says nothing about the answer to that prompt. If a host returns true and the user types three spaces, this contract has no place to call that insufficient, and a host with a stricter rule, such as a minimum length, cannot express it.

I want the decision to sit beside the flag, because it is as application-specific as the flag is. I am adding a virtual method, IsCommitMessageAcceptable, that takes the message and returns a boolean. Making it abstract would match MandateCommitMessages, but every existing host class would then stop compiling, so a sensible default is the better choice. A plain minimum-length number would be smaller, yet it could not cover a required reference or a fixed format. Turning the boolean into something richer would break the commit code that already tests it.

The default follows the flag. With MandateCommitMessages false, null, "   " and "Moved beam" are all accepted. With it true, null and "   " are refused, while "Moved beam" passes. Before this, all three inputs look the same to the host, since it is never given the text. I check for null before trimming, so a cancelled or missing message gives an answer and not an exception. The message itself is only inspected; tidying it stays with whoever stores it.

The remarks on MandateCommitMessages should point to the new method, so that an implementer who returns true knows where the text is judged. The commit code reads the flag today and still has to ask the new question after prompting; until it does, commits behave as they do now. A test should pin both flag values against null, whitespace and real text, plus a derived host whose override refuses a short message.

@@ -68,6 +68,21 @@
       abstract public bool CreateTransactionLogEntries { get; }
 
       /// <summary>
+      /// Decides whether the given commit message is good enough to perform a commit with.
+      /// </summary>
+      /// <param name="message">The commit message entered by the user; may be null</param>
+      /// <returns>true if the commit message is acceptable; otherwise, false</returns>
+      /// <remarks>
+      /// If a derived class does not override this method, a blank message is refused only when
+      /// MandateCommitMessages is true. Override it to apply stricter rules, e.g. a minimum length.
+      /// </remarks>
+      public virtual bool IsCommitMessageAcceptable(string message)
+         {
+         // Without a mandate any message will do, including none at all.
+         return !MandateCommitMessages || (message != null && message.Trim().Length > 0);
+         }
+
+      /// <summary>
       /// Returns the name of the current user i.e. the person commiting changes.
       /// </summary>
       /// <returns>The name of the user performing a commit operation</returns>
@@ -82,6 +97,9 @@
       /// If this is set to true, then the user is prompted to enter a commit message before performing a commit.
       /// </summary>
       /// <returns>true if commit messages need to be mandated; otherwise, false</returns>
+      /// <remarks>
+      /// Whether the entered text is sufficient is decided by IsCommitMessageAcceptable.
+      /// </remarks>
       abstract public bool MandateCommitMessages { get; }
       }
    }
